In the change-hall dialog, the wording shown before a player confirms a switch is written out twice, once for a paid switch and once for a free one. The two copies differ only in the bracketed suffix that a free switch gets, so anyone changing the wording has to find and match both. Resizing the hall list and looking up a hall by cid also repeat the same long expressions. State each of these rules once, so that later changes are safe. Players must see exactly the same texts, prices and lists as today.

The awkward part is ChangeHall_price. It reads the price from the payload and then splits on price > 0. Inside each side it splits again on whether curHallRoomInfo is null. With a current hall it formats text 10190102 with the titleSimple of both halls, and without one it formats text 10190107 with the target's titleSimple alone. Those inner splits are identical on both sides of the price check, line for line.

The only thing the price really decides is the tail. When the price is not above zero, the text gets an opening bracket, the 10190103 text and a closing bracket. So there are two independent questions, which hall text to use and whether to add the tail, but the code nests one inside the other and pays for it with a copy. The comment above the block has to explain that both branches pick the same texts, which is a good sign that the structure hides the rule.

The risk is in maintenance, not in what a player sees today. If someone moves the first-join case to another text id and touches only the paid side, a free first join keeps the old wording, and nothing in the compiler or the types complains. I want the choice of hall text to exist in one place so that this kind of half-change is impossible.

I flatten the two questions into sequence: first choose the hall text from curHallRoomInfo, then append the tail if price <= 0. Since price is an int, price <= 0 is exactly the complement of price > 0, so zero and any negative value still get the tail and every positive value still goes without it. I keep the string.Format call around the 10190103 text even though it has no arguments, because removing it would change how any braces in that text are treated.

I could do the flattening in place and leave it inside ChangeHall_price. I prefer to move it to its own method, GetConfirmDes, which takes the price and returns the text. The event handler then reads as three steps: unpack the payload, get the text, fill and open the popup. The rule about texts also gets a summary of its own, in place of a comment wedged into the middle of the handler. Going further and passing both halls as parameters gains little, since the dialog already keeps them in fields and the popup's callback reads targetHallRoomInfo from its field too.

Take a payload with price 0 while curHallRoomInfo is null. The present code goes to the outer else, then the inner else, formats 10190107 with the target's titleSimple, and appends the bracketed 10190103 text. The new method finds curHallRoomInfo null, formats 10190107 with the same argument, finds 0 <= 0 true, and appends the same tail. The string is the same character for character.

Now take price 50 with a current hall. Today the outer if is taken, then the inner if, giving 10190102 formatted with the current title first and the target title second, with no tail. The new method takes its first branch with the same two arguments in the same order, and 50 <= 0 is false, so nothing is appended. The remaining two combinations, free with a current hall and paid without one, follow from the same two independent checks.

Failure behaviour is worth a look as well. The price is read from the payload before any text is built, and that stays so, which means a null payload still fails at that read. If targetHallRoomInfo were null, both text branches would still throw when they reach titleSimple, before the popup's data object is created. I keep the text in showStr ahead of that object for this reason, so the handler's order of work is unchanged.

The second repetition is smaller. OnShow and ChangeHall_search both end by passing changeHallRepsonse.data.roomInfos.Count to uIWrapContent.SetDataNum. Both mean the same thing: make the scroll list match the response currently held. I give that a name, RefreshItemNum, and call it from both. In ChangeHall_search it has to run after the field is assigned, otherwise the list is sized from the previous response; the call keeps its position on the line after the assignment. In OnShow it still follows the lookup of the current hall. A null search payload still passes the cast and then fails when the count is read, just one call deeper.

The third is GetyHallRoomInfo, which spells out this.changeHallRepsonse.data.roomInfos in the loop bound, in the comparison and in the return. I read it once into a local and index that. Nothing in the loop replaces the response, so the local and the field path refer to the same collection throughout. I keep the indexed loop instead of a foreach or a Find call because it asks nothing new of the collection type. The scan still returns the first match for a cid, and null after an empty or unmatched list. I leave the odd method name alone, as renaming it is a separate matter.

Two comments need to move with the code. The summary on curHallRoomInfo says that ChangeHall_price builds the confirm text, and the remark on targetHallRoomInfo says that ChangeHall_price reads it later. Both would point at the wrong place, so I reword them. For the rest of the program there is nothing to adapt: DeluxeRoomMod opens the dialog through DlgChangeHall._ins.Open with a response, and neither that method nor its parameters are involved.

A test should pin the four combinations of price above zero or not and current hall present or absent, comparing the whole string, with zero as the boundary price. It is also worth checking that the list is sized from the new response after a search, and that looking up a cid that occurs twice yields the first entry. The dialog probably needs a running scene for most of this, so a manual pass through a free and a paid switch is a reasonable substitute.

@@ -31,7 +31,7 @@
     HallRoomInfo targetHallRoomInfo;
     /// <summary>
     /// Hall that matches msCid in the response held at OnShow, or null when the player is in none
-    /// of the listed halls. It decides which confirm text ChangeHall_price builds.
+    /// of the listed halls. It decides which confirm text GetConfirmDes builds.
     /// </summary>
     HallRoomInfo curHallRoomInfo;
 
@@ -73,7 +73,7 @@
         // Resolved once here, and later searches do not recompute it. If the current hall is
         // missing from the first list, it stays null for this showing.
         curHallRoomInfo = GetyHallRoomInfo(WolfKillGame.msCid);
-        uIWrapContent.SetDataNum(changeHallRepsonse.data.roomInfos.Count);
+        RefreshItemNum();
     }
 
     public override void OnHide(int Code)
@@ -88,6 +88,12 @@
         // The payload must be a ChangeHallRepsonse: another type fails the cast, and null fails on
         // the next line.
         this.changeHallRepsonse = (ChangeHallRepsonse)b;
+        RefreshItemNum();
+    }
+
+    // Sizes the scroll list to the halls in the response currently held.
+    void RefreshItemNum()
+    {
         uIWrapContent.SetDataNum(changeHallRepsonse.data.roomInfos.Count);
     }
 
@@ -145,7 +151,7 @@
         // The click value is converted to the chosen hall's cid and resolved against the current
         // response.
         int cid = Convert.ToInt32(o);
-         // Kept in a field because ChangeHall_price and the confirm callback read it later.
+         // Kept in a field because GetConfirmDes and the confirm callback read it later.
          targetHallRoomInfo = GetyHallRoomInfo(cid);
         if (targetHallRoomInfo == null)
         {
@@ -179,39 +185,7 @@
         var ChangeHallPriceData = b as CHPriceData;
         int price = ChangeHallPriceData.price;
 
-        string showStr = "";
-        // Both branches pick text 10190102 (current and target names) when a current hall exists,
-        // and 10190107 (target name only) otherwise. For example, price 0 with no current hall
-        // gives the 10190107 text followed by "(" + the 10190103 text + ")".
-        if (price > 0)
-        {
-            //有价格
-            if (curHallRoomInfo != null)
-            {
-                //不是首次
-                showStr = string.Format(WolfKill.Config.ConfStrDictionary.Get(10190102).str, this.curHallRoomInfo.titleSimple, this.targetHallRoomInfo.titleSimple);
-            }
-            else
-            {
-                //首次
-                showStr = string.Format(WolfKill.Config.ConfStrDictionary.Get(10190107).str, this.targetHallRoomInfo.titleSimple);
-            }
-        }
-        else
-        {
-            if (curHallRoomInfo != null)
-            {
-                //不是首次
-                showStr = string.Format(WolfKill.Config.ConfStrDictionary.Get(10190102).str, this.curHallRoomInfo.titleSimple, this.targetHallRoomInfo.titleSimple);
-            }
-            else
-            {
-                //首次
-                showStr = string.Format(WolfKill.Config.ConfStrDictionary.Get(10190107).str, this.targetHallRoomInfo.titleSimple);
-            }
-
-            showStr += "(" + string.Format(WolfKill.Config.ConfStrDictionary.Get(10190103).str) + ")";
-        }
+        string showStr = GetConfirmDes(price);
 
 
         DlgChangeHallConfirmData dlgChangeHallConfirmData = new DlgChangeHallConfirmData();
@@ -227,6 +201,32 @@
         DlgChangeHallConfirm._ins.Open(null, null, dlgChangeHallConfirmData);
     }
 
+    /// <summary>
+    /// Text for the confirm popup: 10190102 (current and target names) when a current hall exists,
+    /// and 10190107 (target name only) otherwise. When price is not above 0, the 10190103 text
+    /// follows in brackets.
+    /// </summary>
+    string GetConfirmDes(int price)
+    {
+        string des;
+        if (curHallRoomInfo != null)
+        {
+            //不是首次
+            des = string.Format(WolfKill.Config.ConfStrDictionary.Get(10190102).str, this.curHallRoomInfo.titleSimple, this.targetHallRoomInfo.titleSimple);
+        }
+        else
+        {
+            //首次
+            des = string.Format(WolfKill.Config.ConfStrDictionary.Get(10190107).str, this.targetHallRoomInfo.titleSimple);
+        }
+
+        if (price <= 0)
+        {
+            des += "(" + string.Format(WolfKill.Config.ConfStrDictionary.Get(10190103).str) + ")";
+        }
+        return des;
+    }
+
 
     /// <summary>
     /// Linear scan of the current response that returns the first hall with this cid, or null if
@@ -234,11 +234,12 @@
     /// </summary>
     HallRoomInfo GetyHallRoomInfo(int cid)
     {
-        for (int i = 0; i < this.changeHallRepsonse.data.roomInfos.Count; i++)
-        {
-            if (this.changeHallRepsonse.data.roomInfos[i].cid == cid)
+        var roomInfos = this.changeHallRepsonse.data.roomInfos;
+        for (int i = 0; i < roomInfos.Count; i++)
+        {
+            if (roomInfos[i].cid == cid)
             {
-                return this.changeHallRepsonse.data.roomInfos[i];
+                return roomInfos[i];
             }
         }
         return null;
